The gun-carrying soldier fires forever. Once the player is inside attack range, it shoots and deals damage every attack interval with no let-up, so the only counterplay is to leave its range. Designers should be able to give each soldier a limited magazine and a reload time. When the magazine runs dry, the soldier stops shooting for the reload time and then resumes. A partly used magazine should be refilled whenever the player is out of range. Soldiers that are not configured must keep behaving exactly as they do today.

Today the attack logic in Update is a plain timer. While the player is within attackDistance, attackTimer grows by Time.deltaTime. When it passes attackTime, a living soldier triggers "Attack1", starts the WaitSomeTime fire sequence, calls mspf.Hit(1) at once, and the timer drops back to 0. Nothing limits how often this can repeat. With the default attackTime of 2, a player who stays in range takes one point of damage roughly every two seconds for as long as they stand there. There is no pause to exploit and no rhythm to read. The soldier carries a gun, so a magazine and a reload are the natural way to give it one.

I want two inspector values: a magazine size and a reload time. An optional reload sound fits next to the existing hitPlayerClip and spitfireClip. The magazine size defaults to 0, and zero or less means "never runs dry". Every soldier already placed in a scene or prefab picks up that initializer value, so all of them keep firing exactly as before until someone opts in. I considered defaulting to a real number such as 5, but that would silently change every existing encounter, which the task rules out. The reload time defaults to 3 seconds, and it only matters once a magazine size is set.

Behind those fields sit a shot counter, a flag for "currently reloading", and a handle to the running reload coroutine. Start fills the counter from magazineSize, next to the other initialisation.

The attack branch is where the behaviour changes. If the soldier is reloading, it neither counts nor shoots. It just keeps "Walk" false, exactly as the existing else branch does while waiting between shots, so the animator sees the same standing soldier. If it is not reloading, the old timer logic runs unchanged. Only one thing is new: after a living soldier fires, the counter drops by one when the magazine is limited, and an empty magazine starts a reload. The mspf.Hit(1) call and the WaitSomeTime sequence stay exactly where they are. Damage is still dealt at the moment of the attack, and the shot that empties the magazine still lands.

Holding the timer during a reload, instead of letting it keep running, matters because of the cycleTime check a few lines further down. That branch plays hitPlayerClip when attackTimer goes past 10. It never fires today because every attack resets the timer. If the timer kept growing through a reload longer than 10 seconds, it would suddenly play a hit sound with no shot behind it. Because the timer freezes, the comment above cycleTime stays true.

When the reload finishes, the coroutine refills the counter, clears the flag and sets attackTimer to attackTime. That mirrors what the chase and idle branches already do with "attackTimer = attackTime": on the next in-range frame the timer passes attackTime and the soldier fires straight away. Leaving the timer at 0 would stack a full attack interval on top of the reload, which feels like a second, invisible reload.

The second half of the feature is topping up between fights. Both the chase branch (dist up to 20) and the idle branch already reset the timer when the player is out of attack range. In both places I ask for a reload, and the request only goes through when the magazine is limited, not full, not already reloading, and the soldier is alive. Without this, a soldier left with one round after a skirmish would fire once and then stall at the start of the next encounter. That is odd, and it punishes the player for having walked away. Doing it in both out-of-range branches keeps a soldier that is chasing and one that has lost the player consistent.

I put those conditions in one helper that starts the reload, instead of repeating them at three call sites. The hp check in particular is easy to forget. The chase and idle branches do not look at hp today, so a dead soldier could otherwise play a reload sound. The attack path only calls the helper when the counter has reached 0 or below, which always passes the "not full" test, so the one helper covers both cases. The reload sound is played only if a clip is assigned. The field is new and optional, and existing prefabs will have it empty.

I start the reload with StartCoroutine(Reload()) and keep the returned handle, instead of starting it by name the way WaitSomeTime is. A comment in the attack branch already warns that the string form breaks silently on rename, and I have no reason to repeat that. The handle also makes the next edge case solvable.

That edge case is a soldier that gets deactivated mid-reload. Unity stops the coroutine but leaves my flag set, so after reactivation the soldier would stand in range forever, frozen in the reload branch. OnDisable therefore stops any running reload, clears the handle and the flag, and treats the interrupted reload as finished by refilling the magazine. Treating it as cancelled instead would bring the soldier back with an empty or partly used counter. It would fire one "free" shot before reloading, which is worse than simply arriving with a full magazine.

A worked example, with attackTime 2, reloadTime 3 and the player standing in range from time 0. Today, with any settings, the soldier fires at about 0, 2, 4, 6, 8 and 10 seconds, each shot followed by one frame while the timer creeps past the threshold. That is six hits in the first ten seconds. With magazineSize 0 the new code takes exactly the same path, because the counter is never touched and no reload ever starts. With magazineSize 3 it fires at about 0, 2 and 4, and the third shot empties the magazine. It reloads from about 4 to 7, fires again on the first frame after the reload, then at about 9, then at about 11, and reloads again. That gives five hits in the first ten seconds and a clear three-second window after every third shot.

A second case: the player takes one shot, retreats to 15 units and comes back. Today the soldier simply fires again on the first frame back in range. With magazineSize 3 it sits at 2 rounds while the player is in the chase band, and the chase branch starts a top-up. If the player returns before the top-up ends, the soldier holds fire until the reload completes and then fires on the next frame. If the player returns after it ends, the soldier fires immediately with a full magazine.

What a test should pin down: with magazineSize 0 the shot times and Hit calls are identical to the current ones. With magazineSize N the soldier delivers exactly N hits, and Hit is not called during the reload window. The first shot after a reload comes on the first in-range frame. A dead soldier never starts a reload. Deactivating and reactivating during a reload leaves the soldier with a full magazine and not stuck in the reloading state. The cycleTime branch should still never fire with the default settings, even with a reload time above 10.

The change touches nothing the rest of the program relies on. The tag checks against "SciFiSoldier" elsewhere depend only on the GameObject tag, and all existing public fields keep their names and defaults. The unused fireRate field stays as it is.

@@ -35,6 +35,20 @@
     // Sound clips for SciFiSoldier
 	public AudioClip hitPlayerClip;
     public AudioClip spitfireClip;
+    // Sound played when the soldier starts reloading (optional)
+    public AudioClip reloadClip;
+
+    // Shots the soldier fires before it has to reload; zero or less means the magazine never runs dry
+    public int magazineSize = 0;
+    // Time in seconds the soldier needs to refill its magazine
+    public float reloadTime = 3.0f;
+
+    // Shots left in the current magazine
+    private int shotsLeft;
+    // True while the soldier is refilling its magazine
+    private bool reloading;
+    // Running reload sequence, if any
+    private Coroutine reloadRoutine;
 
     // Check if the weapon shoots the bullet
     private MeshRenderer muzzle;
@@ -48,6 +62,7 @@
         attackTimer = attackTime;
         mspf = GameObject.Find("Player").GetComponent<MSPFps>();
         sciFiSoldierATKAndDamage = GetComponent<SciFiSoldierATKAndDamage>();
+        shotsLeft = magazineSize;
     }
 	
 	// Update is called once per frame
@@ -72,26 +87,43 @@
             // If the distance is less than attacking distance, the enemy attacks the player
             if (dist <= attackDistance)
             {
-                // Attack to Player
-                attackTimer += Time.deltaTime;  // count the time by frames
-                // If time goes over attack time count
-                if (attackTimer > attackTime) {
-                    // A dead soldier (hp at zero) neither attacks nor deals damage.
-                    if (sciFiSoldierATKAndDamage.hp > 0)
-                    {
-                        animator.SetTrigger("Attack1");
-                        // Started by name, so renaming WaitSomeTime silently stops the shot.
-                        StartCoroutine("WaitSomeTime");
-                        // Each attack deals 1 damage at once, independent of whether the spawned
-                        // projectile lands.
-                        mspf.Hit(1);
-                    }
-                    attackTimer = 0f;
+                if (reloading)
+                {
+                    // The timer holds while the magazine is refilled; the reload restarts it
+                    animator.SetBool("Walk", false);
                 }
                 else
                 {
-                    // The enemy is stopped by attacking
-                    animator.SetBool("Walk", false);
+                    // Attack to Player
+                    attackTimer += Time.deltaTime;  // count the time by frames
+                    // If time goes over attack time count
+                    if (attackTimer > attackTime) {
+                        // A dead soldier (hp at zero) neither attacks nor deals damage.
+                        if (sciFiSoldierATKAndDamage.hp > 0)
+                        {
+                            animator.SetTrigger("Attack1");
+                            // Started by name, so renaming WaitSomeTime silently stops the shot.
+                            StartCoroutine("WaitSomeTime");
+                            // Each attack deals 1 damage at once, independent of whether the spawned
+                            // projectile lands.
+                            mspf.Hit(1);
+                            // Count the shot; an empty magazine forces a reload before the next attack
+                            if (magazineSize > 0)
+                            {
+                                shotsLeft--;
+                                if (shotsLeft <= 0)
+                                {
+                                    BeginReload();
+                                }
+                            }
+                        }
+                        attackTimer = 0f;
+                    }
+                    else
+                    {
+                        // The enemy is stopped by attacking
+                        animator.SetBool("Walk", false);
+                    }
                 }
                 // With attackTime 2, the timer resets to 0 on every attack, so it never reaches 10
                 // and this branch does not fire.
@@ -110,6 +142,8 @@
                 // Reset to attackTime so the first attack comes one frame after the player enters
                 // range.
                 attackTimer = attackTime;
+                // Use the pause in the fight to refill a partly used magazine
+                BeginReload();
                 // Only the enemy animation is not on Idle or Attack, the enemy starts to move
                 if (animator.GetCurrentAnimatorStateInfo(0).IsName("BossRun01"))
                 {
@@ -124,6 +158,8 @@
             else {
                 
                 attackTimer = attackTime;
+                // Use the pause in the fight to refill a partly used magazine
+                BeginReload();
                 // If animation is Idle, the characeter is not moving
                 if (animator.GetCurrentAnimatorStateInfo(0).IsName("BossStand01"))
                 {
@@ -149,4 +185,51 @@
 
         AudioSource.PlayClipAtPoint(hitPlayerClip, transform.position, 2.0F);
     }
+
+    /// <summary>
+    /// Starts a reload if the soldier is alive, has a limited magazine that is not full and is not
+    /// already reloading.
+    /// </summary>
+    private void BeginReload()
+    {
+        if (reloading || magazineSize <= 0 || shotsLeft >= magazineSize || sciFiSoldierATKAndDamage.hp <= 0)
+        {
+            return;
+        }
+        reloading = true;
+        reloadRoutine = StartCoroutine(Reload());
+    }
+
+    /// <summary>
+    /// Reload sequence: reload sound, reloadTime seconds without attacking, then a full magazine and
+    /// an attack on the next frame the player is in range.
+    /// </summary>
+    private IEnumerator Reload()
+    {
+        if (reloadClip != null)
+        {
+            AudioSource.PlayClipAtPoint(reloadClip, transform.position, 1.0F);
+        }
+        yield return new WaitForSeconds(reloadTime);
+
+        shotsLeft = magazineSize;
+        reloading = false;
+        reloadRoutine = null;
+        attackTimer = attackTime;
+    }
+
+    // An interrupted reload counts as finished, so the soldier never comes back stuck reloading
+    void OnDisable()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        if (reloading)
+        {
+            shotsLeft = magazineSize;
+            reloading = false;
+        }
+    }
 }
